When a team wins, the fireworks over the goal always come out in whatever colours the firework prefabs ship with, so the sky looks the same whichever side won. They should lean towards the winning team's colour by default, so the result can be read from the fireworks too. Designers need to be able to set how strong that effect is in the inspector, all the way down to leaving the prefabs' own colours untouched. Brightness differences, transparency and fades within a firework should survive, and the prefab assets themselves must not change.

The win celebration is started with the winner's colour: the handler calls Celebrate(c), and Celebrate takes it as its tint parameter. At the point where a firework is created, though, that colour plays no part. The prefab is instantiated, its scale is set to 2.5, and its destruction is scheduled four seconds later. Whatever colours were authored into the prefab are what appears, so the fireworks say nothing about who won.

The colour is already in scope where the firework is spawned, so what is missing is a step that applies it to the fresh instance. I want that step right after the scale is set, because the instance exists by then and nothing else has to be threaded through. It works on the instance's own particle modules, which leaves the prefab asset alone, and the next firework starts again from the authored colours.

The simplest approach would be to overwrite every start colour with the tint. I don't want that. A firework normally has bright cores and dimmer embers, and a flat overwrite would erase the difference. Instead, each colour gets a target made of the hue multiplied by that colour's own largest component, and it moves towards that target by a strength between 0 and 1. Bright parts stay bright, black stays black, and alpha is carried over from the source.

Another route would be separate firework prefabs per team, next to the two team colour fields. That would duplicate assets and drift as soon as someone retuned teamAColour or teamBColour. Deriving the result from the colour that Celebrate already receives keeps those two fields as the single place where a team's look is decided.

Particle systems carry colour in two places that multiply together: the start colour and colour over lifetime. If I pushed both towards the tint, the weaker channels would be multiplied down twice and the firework would turn dark and oversaturated. If I touched only the start colour, a strongly coloured lifetime gradient would still fight the team hue. So the start colour takes the tint, while an enabled colour over lifetime is pulled towards white scaled by its own brightness, which is a grey. Its alpha keys and key times are kept, so fades still happen when they did.

Some numbers, with the strength at its default of 0.7. Take an opaque white start colour and the blue team colour (0.35, 0.6, 1.0). Today it stays (1, 1, 1); with the tint it becomes (0.545, 0.72, 1), clearly blue but not flat. A dim grey of (0.5, 0.5, 0.5) with alpha 0.4 stays exactly that today; it becomes (0.2725, 0.36, 0.5) with alpha still 0.4, so it remains half as bright as the white one at its strongest channel. A lifetime key of orange (1, 0.5, 0) moves to (1, 0.85, 0.7), which lets the team hue show through.

Both colour slots can hold a single colour, two colours, one gradient, two gradients or a random pick from a gradient. Rather than branch on the mode, I recolour both colours unconditionally and each gradient only when it is present, and I leave the mode as it was. Gradients are rebuilt as new objects with the same blend mode and alpha keys, so nothing shared gets modified. A firework prefab is also likely to be several systems nested under one root, so the step has to walk all children, including inactive ones that the effect may switch on later.

The strength belongs beside the team colours as a serialized slider. At zero the tinting step returns before reading any module, so a designer who likes the authored colours gets exactly those. The non-zero default matters because the map setup adds this component to the goal with AddComponent, so unless something assigns the field afterwards, the initial value is what that goal plays with. That is a deliberate visual change, and the only one: scale, position and the four-second lifetime of a firework are untouched.

There are limits I accept. Colour baked into a material or texture is out of reach of these modules, so a prefab that gets its hue that way will shift less. Sub-emitters that inherit their parent's colour would take the tint twice and come out somewhat deeper. The recolouring happens straight after Instantiate in the same run of code, which is probably ahead of the first emission, but a prewarmed system still has to be checked with the real prefabs.

A test should spawn a win with a small prefab holding a root and a nested particle system. It should pin the white example above on both of them, that alpha is unchanged, that a lifetime gradient keeps its alpha keys, and that the prefab's own start colour is still white afterwards. A second case with the strength at zero should find the instance's colours identical to the prefab's. A two-colour start value is worth including too, since that is where forgetting one end would show.

@@ -3,8 +3,9 @@
  * systems as children tinted with the winner's colour. It then runs a coroutine that places and
  * fires them around the goal found in Start. Build has to run before Celebrate because Celebrate
  * uses the particle fields it fills. Celebrate emits the one-shot flash, stars and rings by hand
- * and switches on the looping column, sparks and confetti. It spawns fireworks until
- * celebrationSeconds have passed, then turns emission off so the live particles fade out.
+ * and switches on the looping column, sparks and confetti. It spawns fireworks, pulled towards
+ * the winner's colour by fireworkTint, until celebrationSeconds have passed, then turns emission
+ * off so the live particles fade out.
  */
 using System.Collections;
 using Mirror;
@@ -41,6 +42,12 @@
     private Color teamAColour = new Color(1.0f, 0.35f, 0.3f);
     [SerializeField]
     private Color teamBColour = new Color(0.35f, 0.6f, 1.0f);
+    /// <summary>
+    /// How far fireworks move from their prefab colours towards the winner's colour: 0 keeps the
+    /// prefab colours, 1 replaces their hue completely.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float fireworkTint = 0.7f;
     [SerializeField]
     private float columnHeight = 60f;
 
@@ -116,6 +123,9 @@
         StartCoroutine(Celebrate(c));
     }
 
+    /// <summary>
+    /// Plays the whole celebration; tint is the winner's colour, used here for the fireworks.
+    /// </summary>
     private IEnumerator Celebrate(Color tint)
     {
         // The emit point is 0.3 above the bottom of the bounds, at its horizontal centre: centre
@@ -184,6 +194,7 @@
                     var fw = Instantiate(prefab, at, Quaternion.identity);
                     // The pack prefab is tiny, scale it up to read in the sky.
                     fw.transform.localScale = Vector3.one * 2.5f;
+                    TintFirework(fw, tint);
                     // Each firework is destroyed after 4 s whether or not its effect has finished.
                     Destroy(fw, 4f);
                 }
@@ -197,6 +208,57 @@
         confettiEmission.enabled = false;
         sparkEmission.enabled = false;
         colEmission.enabled = false;
+    }
+
+    /// <summary>
+    /// Pulls every particle system of a spawned firework towards the winner's colour.
+    /// </summary>
+    private void TintFirework(GameObject firework, Color tint)
+    {
+        // At zero the prefab's own colours are left alone.
+        if (fireworkTint <= 0f)
+            return;
+
+        foreach (var ps in firework.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = ps.main;
+            main.startColor = Recolour(main.startColor, tint);
+            // Colour over lifetime multiplies the start colour, so it only loses its own hue;
+            // tinting both would darken the result.
+            var life = ps.colorOverLifetime;
+            if (life.enabled)
+                life.color = Recolour(life.color, Color.white);
+        }
+    }
+
+    /// <summary>Recolours whichever colours and gradients are set; the mode is kept.</summary>
+    private ParticleSystem.MinMaxGradient Recolour(ParticleSystem.MinMaxGradient source, Color hue)
+    {
+        source.colorMin = Recolour(source.colorMin, hue);
+        source.colorMax = Recolour(source.colorMax, hue);
+        if (source.gradientMin != null)
+            source.gradientMin = Recolour(source.gradientMin, hue);
+        if (source.gradientMax != null)
+            source.gradientMax = Recolour(source.gradientMax, hue);
+        return source;
+    }
+
+    private Gradient Recolour(Gradient source, Color hue)
+    {
+        var keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; i++)
+            keys[i].color = Recolour(keys[i].color, hue);
+        var result = new Gradient { mode = source.mode };
+        result.SetKeys(keys, source.alphaKeys);
+        return result;
+    }
+
+    private Color Recolour(Color source, Color hue)
+    {
+        // Scaling the hue by the source's brightness keeps dim parts dim; alpha is unchanged.
+        float value = source.maxColorComponent;
+        var target = new Color(hue.r * value, hue.g * value, hue.b * value, source.a);
+        return Color.Lerp(source, target, fireworkTint);
     }
 
     /// <summary>Three expanding shock rings, a beat apart.</summary>
